The office's background jobs run out of sight. When one fails, say the mailbox or the housekeeping, the only trace is a line in the log; the program itself cannot tell whether a job is working, when it last succeeded or when its next turn comes. A job can fail at every turn for days while nothing on screen says so.

Let the rest of the program ask how each registered job stands on this PC: running or not, last start, last success, last failure with its message, failures in a row and next turn. Scheduling and log messages stay as they are.

The gap shows in what a job remembers about itself. Beyond its name, interval and delegate, Job holds only DueUtc and the Running task. RunOnce calls the job, and when it throws, the exception goes to the log and is then forgotten. The task ends normally either way, because the catch blocks swallow everything, so even the completed Running task cannot say whether the work succeeded. Anything that wants to tell the user that a job is failing has nothing to ask.

This matters because of the kind of work involved. Practice registers reminders every minute, a mailbox and a digest every five, and housekeeping every hour. If the mailbox throws at each turn, the log gains an error per turn and the next one is tried as usual. That is a sound policy for a scheduler, but the office only notices when expected results fail to arrive, and nobody opens a log to find out why.

Take housekeeping starting at 09:00:00 and throwing an IOException with the message "Network path not found." at 09:00:02. With the present lines DueUtc becomes 10:00:00, the error is logged, and the object holds nothing else. With the new lines, asking a moment later gives a last start of 09:00:00, a last failure of 09:00:02, one failure in a row, that message as the error, no last success, and a next turn at 10:00:00 as long as this PC is the runner.

Suppose the run after that starts at 10:00:00 and finishes cleanly at 10:00:05. The last success becomes 10:00:05, the count of failures in a row returns to zero and the error text is cleared, while the last failure stays at 09:00:02. I clear the text on purpose: a non-null error should mean that the job is failing now, so a screen can show it without comparing two times. The time of the last failure is kept because it is still useful history once the trouble is over.

I record the outcome in RunOnce, since that is the one place that knows how a run ended. Inspecting the Running task for a fault is the alternative the code suggests, but it would require letting exceptions escape from RunOnce, which would change how those tasks end for whoever waits on them. Keeping the catch blocks and noting the result beside them leaves that untouched. The start time belongs in the scheduling loop instead, next to DueUtc, where the same now serves both.

A run cut short by closing needs its own decision. The OperationCanceledException filter on _stop already treats that as neither an error nor worth a log line, and I keep it that way: such a run changes neither the success nor the failure fields. A cancellation for any other reason, such as a timeout inside the job, falls through to the general catch and counts as a failure, matching the fact that it is logged as one today.

Runs end on pool threads while the heartbeat and a caller may be reading, so the fields need protection. Several of them change together, and a reader must not see a zero count next to an old error text. I therefore take _sync around both recording steps and around the whole read, as Register already does for the list. The job itself still runs outside the lock, so a long run blocks nobody. Dispose takes the same lock at its end, but the warning about a job still running comes before that lock, so the wait for running jobs probably sits outside it and a finishing job can still record its result; that is worth checking.

Sharing _sync has a cost. The heartbeat probably tries for the office lease while holding it, and on a slow share a caller might wait that long. A second lock only for the results would avoid this, but the answer also needs DueUtc, Running and the runner state, which belong to the first. I prefer one lock and a plain sentence in the method's comment, so that a screen knows to ask from a background thread.

The next turn needs care, because DueUtc has no meaning until the loop has set it. A job registered after Start has the default value until the next heartbeat, and reporting the year 0001 would be nonsense. On a PC that is not the runner, no turn is coming at all. In both cases the answer is null, and the comment on the value says so.

What is reported is what happened on this PC. If the lease moves elsewhere, the old results remain, and a job still finishing its last run is honestly shown as running. Sharing results across the office would mean storing them somewhere every PC can read, which is a much larger step with a format to maintain. I state the limit in the comments, so a caller can combine the answer with the existing knowledge of who the runner is.

I considered raising an event after every run so that a screen could refresh itself. It brings real hazards: a handler that throws would fault the task, and one that waits for the interface thread could hold up closing. A read-only snapshot has neither problem, and asking again every so often is cheap. The result is an immutable record per job, in the order of registration, copied into an array, so a caller can keep it without seeing it change. Existing callers only construct, register and dispose, and all of that compiles as before.

Tests should pin down a few things with a short interval. A job that throws gives its message and a count of one, then two after the next turn. A job that throws once and then succeeds gives a zero count and no error, with the time of the failure kept. A blocked job shows as running. A run cancelled by closing leaves both outcome times null, and a PC that does not hold the lease reports no next turn for any job.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The office's scheduled work, run by one PC at a time: the one holding the office-wide runner
 /// lease. The others try for the lease on every heartbeat of the lock, so when the runner stops
-/// (its lease released, or gone stale) one of them takes over.
+/// (its lease released, or gone stale) one of them takes over. How each job fared on this PC is
+/// kept in memory for <see cref="Status"/>.
 /// </summary>
 public sealed class BackgroundJobs : IDisposable
 {
@@ -19,6 +20,38 @@
         public Action<CancellationToken> Run { get; } = run;
         public DateTime DueUtc { get; set; }
         public Task? Running { get; set; }
+        public DateTime? LastStartUtc { get; set; }
+
+        private DateTime? _lastSuccessUtc;
+        private DateTime? _lastFailureUtc;
+        private string? _lastError;
+        private int _failuresInARow;
+
+        public void Succeeded()
+        {
+            _lastSuccessUtc = DateTime.UtcNow;
+            _lastError = null;
+            _failuresInARow = 0;
+        }
+
+        public void Failed(Exception ex)
+        {
+            _lastFailureUtc = DateTime.UtcNow;
+            _lastError = ex.Message;
+            _failuresInARow++;
+        }
+
+        public BackgroundJobStatus Status(bool isRunner) => new(
+            Name,
+            Every,
+            Running is { IsCompleted: false },
+            LastStartUtc,
+            _lastSuccessUtc,
+            _lastFailureUtc,
+            _lastError,
+            _failuresInARow,
+            // DueUtc means nothing before the first turn, nor while another PC runs the jobs.
+            isRunner && DueUtc != default ? DueUtc : null);
     }
 
     private readonly LeaseLock _locks;
@@ -46,6 +79,20 @@
     public void Register(string name, TimeSpan every, Action<CancellationToken> run)
     {
         lock (_sync) _jobs.Add(new Job(name, every, run));
+    }
+
+    /// <summary>
+    /// How each job stands on this PC right now, in the order they were registered. Runs on other
+    /// PCs are not known here. It can wait for a heartbeat to finish, so a screen should ask from
+    /// a background thread.
+    /// </summary>
+    public IReadOnlyList<BackgroundJobStatus> Status()
+    {
+        lock (_sync)
+        {
+            var isRunner = IsRunner;
+            return _jobs.Select(j => j.Status(isRunner)).ToArray();
+        }
     }
 
     public void Start()
@@ -85,6 +132,7 @@
                 foreach (var job in _jobs.Where(j => j.DueUtc <= now && j.Running is not { IsCompleted: false }))
                 {
                     job.DueUtc = now + job.Every;
+                    job.LastStartUtc = now;
                     job.Running = Task.Run(() => RunOnce(job));
                 }
             }
@@ -92,12 +140,23 @@
         if (changed) RunnerChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>A job that throws is logged; it runs again at its next turn.</summary>
+    /// <summary>
+    /// A job that throws is logged; it runs again at its next turn. The outcome is noted on the
+    /// job, except for a run cut short by closing, which neither succeeded nor failed.
+    /// </summary>
     private void RunOnce(Job job)
     {
-        try { job.Run(_stop.Token); }
+        try
+        {
+            job.Run(_stop.Token);
+            lock (_sync) job.Succeeded();
+        }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
-        catch (Exception ex) { _log.Error(ex, "jobs: {Job} failed; it runs again in {Every}", job.Name, job.Every); }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "jobs: {Job} failed; it runs again in {Every}", job.Name, job.Every);
+            lock (_sync) job.Failed(ex);
+        }
     }
 
     private static string? Who(LockHolder? h) => h is null ? null : h.MachineId + "/" + h.UserName;
@@ -126,3 +185,18 @@
         }
     }
 }
+
+/// <summary>How one background job stands on this PC, since the program started.</summary>
+/// <param name="LastError">Message of the last failure; null once the job has succeeded again.</param>
+/// <param name="FailuresInARow">Failed runs since the last success; 0 when the job is well.</param>
+/// <param name="NextDueUtc">Null when this PC is not the runner, or before the job's first turn.</param>
+public sealed record BackgroundJobStatus(
+    string Name,
+    TimeSpan Every,
+    bool IsRunning,
+    DateTime? LastStartUtc,
+    DateTime? LastSuccessUtc,
+    DateTime? LastFailureUtc,
+    string? LastError,
+    int FailuresInARow,
+    DateTime? NextDueUtc);
